A Number format with currency turned on can only put the currency symbol directly in front of the digits. Many locales write the amount first, or leave a space, as in "1.234,50 €" or "€ 1.234,50", so reports for those readers look wrong on screen and in Excel. Let a format choose between four placements: before or after the number, each with or without a space. The choice must show in both the display text and the Excel format, and must survive copying, clearing, saving and loading. Formats that do not choose, including those already saved, must come out exactly as today.

The currency symbol has a single possible place today. In the display path, GetFormattedNumber fixes CurrencyNegativePattern at 1 and CurrencyPositivePattern at 0, which are "-$n" and "$n". In the Excel path, GetFormatString appends currencySymbol to the builder before the "#". The symbol, the separators and the decimal places can all be set, but nothing on the format says where the symbol goes.

The gap shows with an ordinary euro format. Take -1234.5 with symbol "€", group separator ".", decimal symbol ",", two places and three-digit grouping. The display text is "-€1.234,50" and the positive Excel section is "€#,0.00". A reader who expects "-1.234,50 €" cannot get it by changing any existing setting. Putting a space into the symbol could give "€ 1.234,50", but no symbol text can move it behind the digits.

One tempting route is to take the patterns from the page culture, since GetFormattedNumber already starts from that culture's NumberFormat. I reject it because it would move the symbol in every existing report whose culture places it elsewhere, without anyone asking. The symbol itself is also a setting of the format rather than of the culture, so a dollar column in a German report may rightly want a different placement from a euro column beside it. The placement belongs next to CurrencySymbol as a property of the format.

A single before/after flag is not enough. The framework offers four positive patterns, 0 to 3: "$n", "n$", "$ n" and "n $". All four are in real use, so I offer all four as named string values, in the way the format types are already named strings. The matching negative patterns that keep the minus in front are 1, 5, 9 and 8. That keeps the current habit of a leading minus, and the parentheses and the percent sign can still be put around the finished text as they are now.

The property setter decides what counts as valid. Any value other than the three non-default placements, including null and blank, becomes the plain leading placement. So none of the switches that read the field has to deal with an unexpected string, and a damaged stored value gives today's output instead of an exception. Throwing would be stricter, but the sibling symbol setters already substitute a default for a blank, so a fallback fits the class better.

For Excel I split the symbol into a prefix and a suffix, one of which is always empty. The default prefix stays the raw symbol, so "$#,0.00" remains character for character what it is. The three new placements wrap the symbol in double quotes, because Excel can read letters in a format as codes, and a symbol such as "kr" is more likely to meet that trouble. Quoting the default as well might be cleaner, but it would alter a string that callers get today, so I leave it. A symbol that itself contains a double quote would still break the new literal; I consider that too unlikely to handle here.

With the trailing placement and a space, the example above gives "-1.234,50 €" as display text and #,0.00 "€" as the positive Excel section. The currency suffix goes after the decimal zeros and before the percent sign. That matches the display path, where "%" is appended after the whole currency string has been produced, so a format that uses both options reads in the same order in both outputs.

A trailing symbol breaks one assumption elsewhere. GetFloatingDecimalFormatString adds the optional fraction digits either at the very end or one character before the end when there is a percent sign. With currency behind the number, the end of the string is no longer the end of the digits. For 1.5 with no decimal places and the unspaced trailing placement, the base format is #,0"€", and the present logic would put the point and the "#" run after the closing quote.

The insertion point therefore has to be measured from the real suffix: the length of the currency suffix plus one for "%". For #,0"€" that suffix is three characters, so the fraction digits land right after the "0". With a leading symbol the suffix is empty, and inserting at the full length equals appending. With only a percent sign the position is length minus one. Both existing branches keep their results, and one expression covers all the cases.

The setting also has to travel with the others. Clear must reset it, or a cleared format would keep a trailing symbol for the next currency it is given. CloneFormat must copy it, and that matters in practice because Cell copies its format from another cell through that method. Missing either would produce a placement that seems to change by itself.

Saved data needs more care. Load calls Utilities.VerifyColumnName for its columns, and I would have to check whether that creates a missing column or rejects the table. I do not want older tables to depend on the answer, so Load asks the table whether the new column is there and otherwise keeps the default. Save writes the value only when it differs from the default, and creates the column first if the table lacks it. A format that never uses the option leaves its row and its table as they are now.

That follows the rule Save already documents, that columns at their default are left alone. It has the same consequence as for the currency flag: saving a default placement over a row that already holds another one does not reset it. ReportDynamicFilter saves into a row it holds, probably a fresh one, so I keep the convention instead of giving one column different behaviour. The comment on Load that says every column must exist does need an exception for this one.

The class also carries an XmlIgnore attribute on PageInfo, so instances are probably XML-serialized somewhere. A new public string property would then add an element to every serialized format. Marking the default with the DefaultValue attribute makes the serializer omit it, so only formats that use a new placement look different. I qualify the attribute's namespace in place, since nothing else here needs that import.

Tests should pin the default first: "$#,0.00" and "-$1,234.50" unchanged, and a row saved without a placement gaining no column. Then each of the four placements needs a positive and a negative display value and its Excel string. The fraction case deserves its own checks with a trailing symbol, with and without a percent sign, since that is where position arithmetic can go wrong. A save and load round trip, a load from a table without the column, a copy, a clear and an unknown value complete the set.

@@ -90,6 +90,7 @@
             separatorSymbol = DefaultSeparatorSymbol;
             useCurrency = false;
             currencySymbol = DefaultCurrencySymbol;
+            currencyPosition = CurrencyPositionType.Before;
             decimalSymbol = DefaultDecimalSymbol;
             blankWhenZero = false;
             usePercentSign = false;
@@ -111,6 +112,7 @@
             separatorSymbol = format.separatorSymbol;
             useCurrency = format.useCurrency;
             currencySymbol = format.currencySymbol;
+            currencyPosition = format.currencyPosition;
             decimalSymbol = format.decimalSymbol;
             blankWhenZero = format.blankWhenZero;
             usePercentSign = format.usePercentSign;
@@ -193,6 +195,83 @@
                     pageInfo == null ? DefaultCurrencySymbol : pageInfo.SetupData.General.CurrencySymbol : value; }
         }
 
+        /// <summary>
+        /// Names for the places the currency symbol can take relative to the digits. Save stores
+        /// these strings, so they must not be renamed.
+        /// </summary>
+        public class CurrencyPositionType
+        {
+            public const string Before = "Before";
+            public const string BeforeWithSpace = "BeforeWithSpace";
+            public const string After = "After";
+            public const string AfterWithSpace = "AfterWithSpace";
+        }
+
+        /// <summary>
+        /// One of the CurrencyPositionType values; it matters only while UseCurrency is on. A blank
+        /// or unknown value is stored as Before. The default is left out of serialized XML.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(CurrencyPositionType.Before)]
+        public string CurrencyPosition
+        {
+            get { return currencyPosition; }
+            set
+            {
+                switch (value)
+                {
+                    case CurrencyPositionType.BeforeWithSpace:
+                    case CurrencyPositionType.After:
+                    case CurrencyPositionType.AfterWithSpace:
+                        currencyPosition = value;
+                        break;
+
+                    default:
+                        currencyPosition = CurrencyPositionType.Before;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The part of an Excel number format that stands before the digits; empty when there is no
+        /// currency or it goes after them. Before gives the bare symbol, the other positions quote
+        /// it so that Excel does not read its letters as format codes.
+        /// </summary>
+        private string GetExcelCurrencyPrefix()
+        {
+            if (!useCurrency)
+                return "";
+
+            switch (currencyPosition)
+            {
+                case CurrencyPositionType.Before:
+                    return currencySymbol;
+                case CurrencyPositionType.BeforeWithSpace:
+                    return "\"" + currencySymbol + "\" ";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of GetExcelCurrencyPrefix for a symbol that stands after the digits.
+        /// </summary>
+        private string GetExcelCurrencySuffix()
+        {
+            if (!useCurrency)
+                return "";
+
+            switch (currencyPosition)
+            {
+                case CurrencyPositionType.After:
+                    return "\"" + currencySymbol + "\"";
+                case CurrencyPositionType.AfterWithSpace:
+                    return " \"" + currencySymbol + "\"";
+                default:
+                    return "";
+            }
+        }
+
         public string DecimalSymbol
         {
             get { return decimalSymbol; }
@@ -249,6 +328,7 @@
         /// <summary>
         /// Builds the positive section of an Excel format. For Number the pieces are appended in
         /// order: currency symbol, "#", ",", "0", then "." and one "0" per decimal place, then "%".
+        /// When CurrencyPosition puts the symbol after the number, it goes just before the "%".
         /// For example, with currency "$", separator on and 2 places this gives "$#,0.00". General
         /// and Text return null, which GetExcelFormatString turns into "General".
         /// </summary>
@@ -264,8 +344,7 @@
 
                 case "Number":
                     var formatBuilder = new StringBuilder("");
-                    if (useCurrency)
-                        formatBuilder.Append(currencySymbol);
+                    formatBuilder.Append(GetExcelCurrencyPrefix());
                     formatBuilder.Append("#");    // Always include a left-most digit
                     if (useSeparator)
                         formatBuilder.Append(",");
@@ -274,6 +353,7 @@
                         formatBuilder.Append(".");
                     for (var i = 0; i < decimalPlaces; i++)
                         formatBuilder.Append("0");
+                    formatBuilder.Append(GetExcelCurrencySuffix());
                     if (usePercentSign)
                         formatBuilder.Append("%");
                     // We don't output negative symbols here as the Excel library will add them if a negative format is not set.
@@ -356,10 +436,10 @@
             // Is this a floating point value?
             if (Math.Floor(value) != value && decimalPlaces <= 0)
             {
-                if (usePercentSign)
-                    formatStr = formatStr.Insert(formatStr.Length - 1, ".####################");
-                else
-                    formatStr += ".####################";           // Add as many places as the number may need (floating point could be to many places
+                // Add as many places as the number may need, directly after the last digit and so
+                // before any trailing currency symbol and percent sign
+                var suffixLength = GetExcelCurrencySuffix().Length + (usePercentSign ? 1 : 0);
+                formatStr = formatStr.Insert(formatStr.Length - suffixLength, ".####################");
             }
             return formatStr;
         }
@@ -628,10 +708,27 @@
                 theNumberFormat.CurrencyGroupSeparator = useSeparator ? separatorSymbol : "";
                 theNumberFormat.CurrencyDecimalDigits = decimalPlaces;
                 theNumberFormat.CurrencyDecimalSeparator = decimalSymbol;
-                // Currency negative pattern 1 is "-$n" and positive pattern 0 is "$n", so the
-                // symbol always sits directly before the digits.
-                theNumberFormat.CurrencyNegativePattern = 1;
-                theNumberFormat.CurrencyPositivePattern = 0;
+                // Every negative pattern used here puts the minus sign first, whatever the position
+                // of the symbol.
+                switch (currencyPosition)
+                {
+                    case CurrencyPositionType.BeforeWithSpace:
+                        theNumberFormat.CurrencyNegativePattern = 9;    // "-$ n"
+                        theNumberFormat.CurrencyPositivePattern = 2;    // "$ n"
+                        break;
+                    case CurrencyPositionType.After:
+                        theNumberFormat.CurrencyNegativePattern = 5;    // "-n$"
+                        theNumberFormat.CurrencyPositivePattern = 1;    // "n$"
+                        break;
+                    case CurrencyPositionType.AfterWithSpace:
+                        theNumberFormat.CurrencyNegativePattern = 8;    // "-n $"
+                        theNumberFormat.CurrencyPositivePattern = 3;    // "n $"
+                        break;
+                    default:
+                        theNumberFormat.CurrencyNegativePattern = 1;    // "-$n"
+                        theNumberFormat.CurrencyPositivePattern = 0;    // "$n"
+                        break;
+                }
                 theNumberFormat.CurrencySymbol = currencySymbol;
             }
             else
@@ -836,6 +933,13 @@
                     formatDr[C_CURRENCY] = UseCurrency;
                 if (CurrencySymbol != pageInfo.SetupData.General.CurrencySymbol)
                     formatDr[C_CURRENCYSYMBOL] = CurrencySymbol;
+                if (CurrencyPosition != CurrencyPositionType.Before)
+                {
+                    // The column is optional, so the table may not have it yet.
+                    if (!formatDr.Table.Columns.Contains(C_CURRENCYPOSITION))
+                        formatDr.Table.Columns.Add(C_CURRENCYPOSITION);
+                    formatDr[C_CURRENCYPOSITION] = CurrencyPosition;
+                }
                 if (BlankWhenZero)
                     formatDr[C_BLANKZERO] = BlankWhenZero;
                 if (UsePercentSign)
@@ -855,7 +959,8 @@
         }
 
         /// <summary>
-        /// Every format column must exist before any value is read. Constructing with pageInfo
+        /// Every format column except the optional currency position must exist before any value is
+        /// read. Constructing with pageInfo
         /// resets the static DefaultDecimalPlaces first, and blank DecimalPlaces cells then fall
         /// back to it.
         /// </summary>
@@ -893,6 +998,9 @@
 
             format.UseCurrency = (formatDr[C_CURRENCY].ToString() == "") ? false : Convert.ToBoolean(formatDr[C_CURRENCY]);
             format.CurrencySymbol = formatDr[C_CURRENCYSYMBOL].ToString();
+            // Without the column the symbol keeps its default place before the digits.
+            if (formatDr.Table.Columns.Contains(C_CURRENCYPOSITION))
+                format.CurrencyPosition = formatDr[C_CURRENCYPOSITION].ToString();
 
             format.BlankWhenZero = (formatDr[C_BLANKZERO].ToString() == "") ? false : Convert.ToBoolean(formatDr[C_BLANKZERO]);
 
@@ -936,6 +1044,14 @@
         public const string DefaultSeparatorSymbol = ",";
         public const string DefaultDecimalSymbol = ".";
 
+        /// <summary>
+        /// Optional column: Save adds it only when a position other than Before is used, and Load
+        /// does not require it.
+        /// </summary>
+        private const string C_CURRENCYPOSITION = "format_currency_position";
+
+        private string currencyPosition = CurrencyPositionType.Before;
+
         private PageInfo pageInfo;
 
         private string type = "General";
